The scripted run of the game cannot fail cleanly. Every wait for a scene change, the promo download or the end of level 2 gives up silently after 500 frames. The script then carries on with stale or missing objects and dies later with a confusing error, or prints misleading lines.

A stalled wait should end the run at once. It should print a line naming what was awaited and exit with a non-zero code. The frame limit for waits should also be settable from the command line, with 500 as the default, so that slow download setups can be given more room.

Today `Until` is a loop capped at 500 iterations. Before each frame it checks the condition, and each iteration runs `Player.Frame(0.05f)` and sleeps 2 ms. When the cap is reached it simply returns. The doc comment says this outright: the loop stops "even if the condition never holds, and raises no error." `Main` has nothing to tell it whether the wait succeeded, so it always goes on to the next step.

That matters because almost every step after a wait leans on a static field that the awaited scene's layout fills. The first wait is for "MainMenu". If the splash never moves on, the layout never runs and `menu` stays null. The next statement reads `BGM.Sound`, finds the title text and then calls `menu.BGMOnOff()`. So the run probably dies with a null reference somewhere in that stretch, far from the real cause.

The level-menu waits are worse. `buttons` still points at the previous scene's objects, so the script can print a confident "Level 2 locked" line about a button that no longer belongs to any loaded scene. Nothing in the output says a wait ran out.

I want a wait that cannot be met to be the end of the run. It should say which wait it was and exit with code 1, so that whoever runs this host, or a script around it, can tell a stalled run from a finished one.

I considered throwing an exception from `Until` instead. An unhandled exception would print a stack trace pointing into `Until` itself, which names no scene. Catching it in `Main` would mean wrapping the whole body of `Main` in a try block just to turn it into a message. `Environment.Exit(1)` after a `Say` line is simpler and gives a clean exit code. It also ends the process even though the promo server and any download thread are still running, which an unwinding exception probably would not guarantee.

To make the message useful, `Until` takes a short description as its first argument. Each call site passes one: "the main menu", "the promo download", "the level menu", "level 1", "level 2" and "level 2 to end". The three "LevelMenu" waits and the two "MainMenu" waits all read the same, but their order in the output makes clear which one failed.

The second half is the limit itself. The promo wait depends on a real HTTP download against wall-clock time, and each frame sleeps only 2 ms. So 500 frames is about one second of real time plus frame cost, which a slow machine may not meet. A new static `waitLimit`, defaulting to a `DefaultWaitLimit` of 500, replaces the literal.

`Main` now takes `string[] args`. An optional first argument sets the limit. It must parse as an int above 0. Anything else prints a usage line and sets `Environment.ExitCode = 2`. Nothing else happens, because the check sits before `PromoServer.Start()`. Exit code 2 keeps a bad command line apart from a stalled run at 1. With no argument, behaviour on a successful run is unchanged: the same frames, the same sleeps and the same output lines.

One detail of the loop changes deliberately. The current loop checks the condition before frames 1 to 500 but never after the 500th frame. If the 500th frame was the one that loaded the scene, the old code happened to be fine, because it carried on anyway. The new code would wrongly give up in that case. So after the loop, the condition is checked once more, and the program exits only if it still does not hold. A successful wait still runs exactly as many frames as it did before, since the early `return` happens at the same point the old loop condition stopped.

Two examples. With no argument, suppose the splash never hands over. The old code runs 500 frames, returns and probably crashes inside the first `Say` after it. The new code runs the same 500 frames, checks once more, prints "== Gave up waiting for the main menu after 500 frames" and exits with code 1. With the argument "2000", each wait may run up to 2000 frames, 100 s of game time, before the same kind of message, now with "2000 frames". With "abc", "0" or "-5", the usage line appears, no server starts and the exit code is 2. `int.TryParse` writes 0 into `waitLimit` on failure, but that value is never used because the program returns at once.

Some comments become false and need mending. The `Until` doc comment must describe the final check, the configurable limit and the exit. The note before the level 2 shot says `Until` waits "up to 500 frames of 0.05 s". That becomes the wait limit, with the added fact that a level that never stops ends the run. The new field gets its own summary, in the style of the other static fields.

A test of this host would pin down three cases. First, a normal run with no argument still prints the same lines and exits 0. Second, a run with a tiny limit such as "1" fails at "the main menu", because the splash needs `timeToSplash = 1` s of game time, far more than one frame of 0.05 s. That run should print the give-up line and exit 1. Third, a non-numeric argument prints the usage line, exits 2 and starts no server.

@@ -22,14 +22,30 @@
 	static Transform[] zombies;
 	static Transform man;
 
+	const int DefaultWaitLimit = 500;
+
+	/// <summary>
+	/// The most frames any one Until may run before the run is given up. It is DefaultWaitLimit
+	/// unless the first command-line argument sets another whole number above 0.
+	/// </summary>
+	static int waitLimit = DefaultWaitLimit;
+
 	/// <summary>
 	/// Scenes are only registered here, and a layout runs later, inside the Player.Frame that loads
 	/// its scene. Build indices follow the order of AddScene, so index 0 is Splash. The rest drives
 	/// the game only by running frames and calling public handlers, and it waits with Until
 	/// wherever a scene change or a download takes an unknown number of frames.
 	/// </summary>
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		// An optional first argument sets how many frames each wait may run. Anything that is not a
+		// whole number above 0 stops the program before the server starts, with exit code 2.
+		if (args.Length > 0 && !(int.TryParse(args[0], out waitLimit) && waitLimit > 0))
+		{
+			Console.WriteLine("Usage: the optional argument is the most frames each wait may run, a whole number above 0 (default " + DefaultWaitLimit + ")");
+			Environment.ExitCode = 2;
+			return;
+		}
 		var server = PromoServer.Start();
 		// This overrides the value the stub derives from the host's network, so the game sees a
 		// local-area connection on any machine.
@@ -121,7 +137,7 @@
 		SceneManager.LoadScene(0);
 		// The splash needs several frames before it moves on, so Until polls until the main menu
 		// is the loaded scene.
-		Until(() => Application.loadedLevelName == "MainMenu");
+		Until("the main menu", () => Application.loadedLevelName == "MainMenu");
 		Say("Music playing: " + BGM.Sound.isPlaying + ", language pref " + PlayerPrefs.GetInt("language") + ", title \"" + UnityEngine.Object.FindObjectOfType<Text>().text + "\"");
 		menu.BGMOnOff();
 		Say("Sound off: BGM pref " + PlayerPrefs.GetInt("BGM") + ", music playing " + BGM.Sound.isPlaying + ", sound-off button " + menu.BTNOffSound.activeSelf);
@@ -132,14 +148,14 @@
 		Say("No tapped: exit dialog " + menu.PanelExit.activeSelf);
 		// This waits on a real HTTP download of the promo picture and link, which takes wall-clock
 		// time. The 2 ms sleeps in Until give the download that time.
-		Until(() => promo.BTN.activeSelf && promo.texture.texture != null);
+		Until("the promo download", () => promo.BTN.activeSelf && promo.texture.texture != null);
 		Say("Promo button shown for " + promo.Linq + ", picture " + (promo.texture.texture != null));
 		promo.GoTO();
 		Say("Store and channel buttons tapped");
 		menu.ADSBTN();
 		menu.ADSBTN2();
 		menu.PlayGame();
-		Until(() => Application.loadedLevelName == "LevelMenu");
+		Until("the level menu", () => Application.loadedLevelName == "LevelMenu");
 		Say("Level 2 locked: " + buttons[1].LuckBTN.activeSelf + "; tapping it");
 		// Frames(3) gives any load request the tap made a chance to take effect before the scene
 		// name is read, because SceneManager.Load runs at the start of each Player.Frame.
@@ -147,7 +163,7 @@
 		Frames(3);
 		Say("Still in " + Application.loadedLevelName + "; tapping level 1");
 		buttons[0].LoadMyLevel();
-		Until(() => Application.loadedLevelName == "Level1");
+		Until("level 1", () => Application.loadedLevelName == "Level1");
 		Say("Level 1 shows the " + Panel() + ", time scale " + Time.timeScale + ", music volume " + BGM.Sound.volume);
 		lvl.StartGame();
 		// At time scale 1, 40 frames of 0.1 s make 4 s of game time, and the 60 frames that follow
@@ -163,24 +179,24 @@
 		}
 		Say("Level 1 ends with the " + Panel());
 		lvl.WinGotoMenu();
-		Until(() => Application.loadedLevelName == "LevelMenu");
+		Until("the level menu", () => Application.loadedLevelName == "LevelMenu");
 		Say("Saved progress of level 1: " + PlayerPrefs.GetInt("1") + "; level 2 locked: " + buttons[1].LuckBTN.activeSelf + ", music volume " + BGM.Sound.volume);
 		buttons[1].LoadMyLevel();
-		Until(() => Application.loadedLevelName == "Level2");
+		Until("level 2", () => Application.loadedLevelName == "Level2");
 		lvl.StartGame();
 		lvl.Pause();
 		Say("Level 2 paused: " + Panel() + ", time scale " + Time.timeScale);
 		lvl.PuaseNo();
 		Say("Resumed: " + Panel() + ", time scale " + Time.timeScale);
 		// On level 2 a single tap aims at the first zombie, with no drag. Until then waits up to
-		// 500 frames of 0.05 s for the level to stop.
+		// waitLimit frames of 0.05 s for the level to stop, and a level that never stops ends the run.
 		Shoot(zombies[0], false);
-		Until(() => lvl.isGameStop);
+		Until("level 2 to end", () => lvl.isGameStop);
 		Say("Level 2 ends with the " + Panel() + ", " + lvl.TimeC.text + ", time scale " + Time.timeScale);
 		lvl.LoseGotoMenu();
-		Until(() => Application.loadedLevelName == "LevelMenu");
+		Until("the level menu", () => Application.loadedLevelName == "LevelMenu");
 		levelMenu.BackTomenu();
-		Until(() => Application.loadedLevelName == "MainMenu");
+		Until("the main menu", () => Application.loadedLevelName == "MainMenu");
 		Say("Back in the main menu; quit and yes tapped");
 		menu.QuitGame();
 		menu.QuitYes();
@@ -358,17 +374,27 @@
 	}
 
 	/// <summary>
-	/// The condition is checked before each frame. The loop stops after 500 frames, 25 s of game
-	/// time, even if the condition never holds, and raises no error. The 2 ms sleep gives the
-	/// download and server threads real time between frames.
-	/// </summary>
-	static void Until(Func<bool> done)
-	{
-		for (int i = 0; i < 500 && !done(); i++)
-		{
+	/// The condition is checked before each frame and once more after the last one. After
+	/// waitLimit frames of 0.05 s, 25 s of game time at the default 500, a condition that still
+	/// does not hold ends the program with exit code 1, after saying what was awaited. The 2 ms
+	/// sleep gives the download and server threads real time between frames.
+	/// </summary>
+	static void Until(string what, Func<bool> done)
+	{
+		for (int i = 0; i < waitLimit; i++)
+		{
+			if (done())
+			{
+				return;
+			}
 			Player.Frame(0.05f);
 			Thread.Sleep(2);
 		}
+		if (!done())
+		{
+			Say("Gave up waiting for " + what + " after " + waitLimit + " frames");
+			Environment.Exit(1);
+		}
 	}
 
 	static void Say(string line)
